The mover can only play its path forward. Doors, lifts and panels that open with it cannot be sent back to where they started, and toggling one halfway through its move is not possible either. The end position is also not reliable: the last frame reads the curve slightly past its end, so with a looping wrap mode the object can come to rest near the start. The object should be able to play the same path backwards and turn around mid-move without jumping. The reverse run needs its own finished event. Both directions should land exactly on their end points.

Today the component computes `from` and `to` once, and `Animate` always starts a fresh coroutine that runs `elapsed` from 0 upward. Each frame it evaluates `curve` at `elapsed / timeLimit` and writes `Vector3.LerpUnclamped(from, to, ratio)`. When the loop ends it raises `onFinished`. Nothing in this lets a caller send the object back along the path. An inspector-wired UnityEvent can only call `Animate` or `RecalculateTargets`, and `Animate` replays the forward move from the start position. That jumps the object back to `from` first.

The end of the move has its own problem, and it matters even more once there are two directions. The loop tests `elapsed <= timeLimit` before adding `Time.deltaTime`. So the final iteration always evaluates the curve past 1. With `timeLimit` 1 and a steady delta of 0.3, elapsed goes 0.3, 0.6, 0.9, 1.2. The last position written is `curve.Evaluate(1.2)`. A clamping post-wrap mode gives `curve(1)`, but a looping one gives roughly `curve(0.2)`. The object then stops near its start while `onFinished` claims it is done. Played backwards, the same overshoot lands on the pre-wrap side.

I want three ways to play. `Animate` keeps its meaning: forward, from the start, every time. `AnimateReverse` replays the path from the end back to the start. `Toggle` turns around from wherever the move currently is. All three go through one private `Play(bool reverse, float startElapsed)`. It keeps the existing `StopAllCoroutines` guard and the `wait` branch. `Wait` and `AnimateOverTime` take the direction and starting elapsed time as parameters and pass them on, so the delay still applies in both directions.

For the reverse, I mirror the curve's time rather than swap `from` and `to`. Swapping would run the same easing shape forward from the far end. An ease-in would become an ease-in toward the start, not the recorded motion played backwards. Using `t = 1 - elapsed / timeLimit` keeps `LerpUnclamped(from, to, curve(t))` as the single formula. So reverse traces exactly the positions of the forward run, including any overshoot the curve produces. Forever mode uses `1 - Time.time / timeLimit` in reverse, and the wrap mode still decides the repeat. That keeps forever mode's reliance on the global clock, which this task does not touch.

Turning around mid-move needs state. I keep `progress`, the normalised time reached on the last frame, clamped to 0..1, and only write it outside forever mode. I also keep `movingForward`, the direction of the latest play. `Toggle` reverses if the last play went forward and starts at `(1 - progress) * timeLimit` elapsed. Otherwise it plays forward from `progress * timeLimit`. Either way the first frame continues from the current position instead of jumping. On a fresh object `movingForward` is false and `progress` is 0, so the first `Toggle` is an ordinary forward play. After a full forward run, `progress` is 1 and `Toggle` reverses from elapsed 0. Take a forward move with `timeLimit` 2 that reaches `progress` 0.25. `Toggle` starts the reverse at elapsed 1.5, and the next frame reads the curve just under 0.25. Under the present code there is no way to do this at all.

After the loop, the object is placed exactly on `curve.Evaluate(1)` going forward and `curve.Evaluate(0)` in reverse, and `progress` is set to match. For the usual curve running from 0 to 1, that means exactly `to` and exactly `from`. It does not depend on frame timing or wrap mode. In the 0.3-delta example above, the final position becomes `LerpUnclamped(from, to, curve(1))` instead of `curve(1.2)`. The forward run still raises `onFinished`, as it does today. The reverse run raises a new serialized `onReverseFinished`, so the "closed" reaction does not fire the "opened" listeners. Adding a serialized field leaves existing scene data loading as before; the new event simply starts empty.

The program's own test builds the mover with `startOnAwake`, a linear curve, `timeLimit` 1, `unitsToMove` 2 and the y axis. It goes through `Awake` into `Animate`, which is now `Play(false, 0)`: the same forward run from elapsed 0, with the same per-frame positions. The only difference is that the resting position is pinned to `curve(1)`. For a clamping linear curve that is where it already ended, so whatever it expects still holds. Edge cases: with `timeLimit` 0 the starting elapsed from `Toggle` is 0, just as with `Animate`, so nothing new divides by zero. Calling `Toggle` during the `wait` delay turns around from the last recorded `progress`, which is the object's actual resting point. In forever mode `progress` stays 0. `Toggle` then starts a reverse at elapsed `timeLimit`, which still satisfies `<=` and loops forever as before.

Comments need updating. The header must mention reversing. The forever comment said `elapsed` stays 0, but it now stays at whatever it started from. The finish now raises whichever event belongs to the direction. I also add a note explaining why the end position is forced.

A test should pin down several things. After a full forward run, `AnimateReverse` returns the object exactly to its start and raises only `onReverseFinished`. `Toggle` called at the midpoint of a linear move reverses without any position jump. A curve with a looping post-wrap mode still ends exactly at `to`. The existing forward run keeps ending two units up.

@@ -1,6 +1,7 @@
 /*
  * Moves the object along axisToMoveOn by unitsToMove over timeLimit, shaped by the curve, after an
  * optional delay, then raises onFinished; in forever mode it keeps moving from the global clock.
+ * The same path can be played backwards, raising onReverseFinished, or turned around mid-move.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +21,13 @@
     [SerializeField] private Vector3 axisToMoveOn;
 
     [SerializeField] private UnityEvent onFinished;
+    [SerializeField] private UnityEvent onReverseFinished;
 
     private Vector3 to;
     private Vector3 from;
+    // Normalized time along the path (0 at from, 1 at to) reached by the last frame of movement.
+    private float progress;
+    private bool movingForward;
 
     private void Awake()
     {
@@ -42,28 +47,46 @@
     }
     public void Animate()
     {
+        Play(false, 0);
+    }
+    // Plays the same path backwards, from the end point to the start point.
+    public void AnimateReverse()
+    {
+        Play(true, 0);
+    }
+    // Turns around from wherever the move currently is, so a half-finished move heads back
+    // without jumping to either end first.
+    public void Toggle()
+    {
+        bool reverse = movingForward;
+        Play(reverse, (reverse ? 1 - progress : progress) * timeLimit);
+    }
+    private void Play(bool reverse, float startElapsed)
+    {
         // Cancels a running wait or move so two coroutines never drive the position together.
         StopAllCoroutines();
+        movingForward = !reverse;
         if(wait > 0)
         {
-            StartCoroutine(Wait());
+            StartCoroutine(Wait(reverse, startElapsed));
         }
         else
         {
-            StartCoroutine(AnimateOverTime());
+            StartCoroutine(AnimateOverTime(reverse, startElapsed));
         }
     }
-    private IEnumerator Wait()
+    private IEnumerator Wait(bool reverse, float startElapsed)
     {
         yield return new WaitForSeconds(wait);
-        StartCoroutine(AnimateOverTime());
+        StartCoroutine(AnimateOverTime(reverse, startElapsed));
     }
 
-    private IEnumerator AnimateOverTime()
+    private IEnumerator AnimateOverTime(bool reverse, float startElapsed)
     {
         float ratio = 0;
-        float elapsed = 0;
-        // In forever mode elapsed stays 0, so this loop does not end and onFinished is not raised.
+        float elapsed = startElapsed;
+        // In forever mode elapsed stays where it starts, so this loop does not end and no
+        // finished event is raised.
         while(elapsed <= timeLimit)
         {
             if (!animateForever)
@@ -72,15 +95,30 @@
             }
             // With timeLimit = 2 and elapsed = 1 the curve is read at 0.5; forever mode reads it
             // at Time.time / 2, past 1, so the curve's wrap mode decides the repeat.
-            ratio = curve.Evaluate(animateForever ? (Time.time / timeLimit) : elapsed / timeLimit);
+            float t = animateForever ? (Time.time / timeLimit) : elapsed / timeLimit;
+            // Reverse reads the curve from its end back to its start, replaying the same path.
+            if (reverse)
+            {
+                t = 1 - t;
+            }
+            if (!animateForever)
+            {
+                progress = Mathf.Clamp01(t);
+            }
+            ratio = curve.Evaluate(t);
             // Unclamped, so curve values outside 0..1 overshoot the path.
             transform.position = Vector3.LerpUnclamped(from, to, ratio);
 
             yield return null;
         }
-        if(onFinished != null)
+        // The last frame reads the curve a little past its end, which a looping wrap mode would
+        // send back toward the other end, so land exactly on the end of the curve.
+        progress = reverse ? 0 : 1;
+        transform.position = Vector3.LerpUnclamped(from, to, curve.Evaluate(progress));
+        UnityEvent finished = reverse ? onReverseFinished : onFinished;
+        if(finished != null)
         {
-            onFinished.Invoke();
+            finished.Invoke();
         }
     }
 }
